A sub-tab button in the rank window only looks right if isduanwei is set before sub_type. Setting it afterwards, or switching it on a button already in use, leaves the background sprite and flip of the other strip order, with no sign that anything is wrong. We want the two to work in either order: changing isduanwei on a button that already has a sub_type should immediately show the correct background. A button that has not been given a sub_type should stay untouched, callers that follow today's order should see the same result, and any isduanwei value saved in a prefab must survive.

The sub_type setter does all the visual work. It stores the value, writes the localized title, then reads isduanwei inside each case to choose a sprite name and an x scale. isduanwei itself is a plain public field, so assigning it only changes a bool. Nothing runs afterwards, and the background keeps whatever was chosen at the last sub_type assignment. The header comment admits this by telling callers to set isduanwei first, a rule that nothing enforces.

A concrete case shows the fault. Take a fresh item with isduanwei false, assign sub_type day, then set isduanwei to true. Under the present lines the day case takes its else branch and writes tab_l01 with scale (1, 1, 1), the left-end look, and the later assignment changes nothing. In the duanwei strip day belongs in the middle, so it should show tab_l02. With the new lines the first assignment gives place 0 and the same left-end look, and then setting isduanwei runs the styling again, gives place 1 and writes tab_l02 with scale (1, 1, 1).

So isduanwei has to become a property whose setter reapplies the styling. The shortest way to do that is to assign sub_type to its own stored value, which goes through the one path that already knows the rules. The title is written again as well, from the same language key, which is harmless. A separate refresh method for the background alone would avoid that, but it would need a second switch over the same three tabs, and the two could drift apart.

The setter must not style a button too early. Callers in the program set isduanwei on a new item and only then assign sub_type, so at that first moment the stored sub_type is merely the enum's default value. Reapplying it would give the button a title and background nobody asked for if sub_type never followed. I keep a small flag, m_has_sub_type, raised in the sub_type setter, and isduanwei reapplies only once it is true. Before that, setting isduanwei just stores the value, as it does now.

Turning a public field into a property has a Unity side effect: the field is serialized under its own name, and a property is not. If the prefab has isduanwei ticked, a careless conversion would silently drop that. The backing field m_isduanwei therefore carries SerializeField, and FormerlySerializedAs with the old name so that existing data still loads. This needs the UnityEngine.Serialization namespace. In source, plain reads and assignments of isduanwei compile as before; only passing it by ref would break, and I think that is unlikely for a flag like this, though a quick search should confirm it.

Since the branches now run from two entry points, I also want them easier to check. At present each case holds an if and else with four near-identical assignments, and the actual rule, where a tab sits in the strip, has to be worked out from sprite names and signs. I replace that with a place counted from the left: all is 0 or 2, day is 1 or 0, week is 2 or 1, with the duanwei value first. After the switch, place 1 selects tab_l02 and the others tab_l01, and only place 2 gets an x scale of -1.

Two results have to hold. For the usual order, isduanwei false followed by sub_type all gives tab_l01 with x scale -1 today; it now gives place 2 and therefore the same pair. For a value outside the three tabs, the switch currently does nothing, leaving title and sprite alone. The new default case returns before the background is written, so that stays true. The header sentence demanding an order becomes false and has to say the opposite.

A test should run all three tabs with both isduanwei values, in both assignment orders, and compare the sprite name and x scale. It should also toggle isduanwei back and forth on a styled item, and check that setting it on an item without a sub_type leaves the title and background alone. Whether the prefab value survives is best checked by loading an existing prefab in the editor.

@@ -2,15 +2,32 @@
  * One sub-tab button in the rank window. Setting sub_type writes the localized title, then picks
  * the background sprite and horizontal flip for the tab's place in the strip. The choice depends
  * on isduanwei: the duanwei strip orders the tabs all, day, week, while other strips order them
- * day, week, all. isduanwei must therefore be set before sub_type.
+ * day, week, all. The two can be set in either order.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class SubTabItem : ToggleTab
 {
     public UILabel m_txt_title;
     public UISprite m_s_bg_select;
-    public bool isduanwei;
+    [SerializeField, FormerlySerializedAs("isduanwei")]
+    private bool m_isduanwei;
+    private bool m_has_sub_type;
+
+    // Restyles the tab when it already has a sub_type; before that only the value is stored.
+    public bool isduanwei
+    {
+        get { return m_isduanwei; }
+        set
+        {
+            m_isduanwei = value;
+            if (m_has_sub_type)
+            {
+                sub_type = m_sub_type;
+            }
+        }
+    }
 
     private subTabType m_sub_type;
     public subTabType sub_type
@@ -19,55 +36,36 @@
         set
         {
             m_sub_type = value;
+            m_has_sub_type = true;
             // tab_l01 is used for the end tabs, mirrored with an x scale of -1 on the right end,
             // and tab_l02 for the middle tab. With isduanwei, all is on the left, day in the
             // middle and week on the right. Otherwise day is on the left, week in the middle and
             // all on the right. Any other value leaves the title and sprite unchanged.
+            // place counts from the left: 0 and 2 are the ends, 1 is the middle.
+            int place;
             switch (m_sub_type)
             {
                 case subTabType.all:
                     m_txt_title.text = Lang.Get("rank_zan_all_tip");
-                    if (isduanwei)
-                    {
-                        m_s_bg_select.spriteName = "tab_l01";
-                        m_s_bg_select.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        m_s_bg_select.spriteName = "tab_l01";
-                        m_s_bg_select.transform.localScale = new Vector3(-1, 1, 1);
-                    }
+                    place = isduanwei ? 0 : 2;
 
                     break;
                 case subTabType.day:
                     m_txt_title.text = Lang.Get("rank_zan_day_tip");
-                    if (isduanwei)
-                    {
-                        m_s_bg_select.spriteName = "tab_l02";
-                        m_s_bg_select.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        m_s_bg_select.spriteName = "tab_l01";
-                        m_s_bg_select.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    place = isduanwei ? 1 : 0;
 
                     break;
                 case subTabType.week:
                     m_txt_title.text = Lang.Get("rank_zan_week_tip");
-                    if (isduanwei)
-                    {
-                        m_s_bg_select.spriteName = "tab_l01";
-                        m_s_bg_select.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                    else
-                    {
-                        m_s_bg_select.spriteName = "tab_l02";
-                        m_s_bg_select.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    place = isduanwei ? 2 : 1;
 
                     break;
+                default:
+                    return;
             }
+
+            m_s_bg_select.spriteName = place == 1 ? "tab_l02" : "tab_l01";
+            m_s_bg_select.transform.localScale = new Vector3(place == 2 ? -1 : 1, 1, 1);
         }
     }
 }
